The test host keeps only one cookie between requests. When a response sets several cookies, only the last one survives. Each new cookie also replaces the previous one outright, even when it has a different name, so a page that sets a second cookie silently ends the session. A cookie the application deletes, by sending it again with a past expiry, is kept and sent back. Tests also cannot see which cookies a response set. The host should keep cookies the way a browser does and report each response's Set-Cookie headers.

Today the host keeps its cookie state in a single public string field, `Cookie`, and the worker request remembers a single `SetCookie` string. Both `SendKnownResponseHeader` and `SendUnknownResponseHeader` assign to that one field, so each Set-Cookie header overwrites the one before it. After `ProcessRequest`, `Send` keeps only the name=value text before the first ';' of whatever value remains and overwrites `Cookie` with it. The host therefore behaves like a browser that can hold exactly one cookie. The last one the application happened to send wins.

Three problems follow from this. First, a response that sets two cookies loses all but one. Second, a cookie with a different name, set on a later request, displaces the session cookie, because `Cookie = request.SetCookie.Split(';')[0]` replaces the whole header rather than one entry in it. Third, a deletion is treated as a new value. ASP.NET removes a cookie by sending it again with an Expires date in the past, and the present code would store "name=" and keep sending it.

Take a response carrying "ASP.NET_SessionId=abc; path=/; HttpOnly" followed by "theme=dark; path=/". Under the present lines, `SetCookie` ends up as the second header, and `Cookie` becomes "theme=dark". The next request arrives without a session. Under the new lines both headers are applied in order, and `Cookie` reads "ASP.NET_SessionId=abc; theme=dark". If a later response then sends "theme=; expires=Tue, 12-Oct-1999 00:00:00 GMT; path=/", the present code would make the header "theme=". The new code drops theme and leaves "ASP.NET_SessionId=abc".

I want a small cookie jar on the host, keyed by name, that keeps the order in which cookies were first set. A `NameValueCollection` built with `StringComparer.Ordinal` does exactly this. `Set` replaces a value in place or appends a new name, `Remove` deletes one, and `GetKey(i)`/`Get(i)` walk it in order. Cookie names are case-sensitive, so the default case-insensitive comparer would be wrong. A plain `Dictionary` would not promise any order, and the order decides what the Cookie header looks like. The collection lives on the host object inside the application domain, next to where `Send` runs, so no cookie state crosses the proxy except through the accessor.

The public `Cookie` member has to stay usable as it is. Tests reset the browser with `host.Cookie = null` and expect the next request to go out without any cookie. I turn the field into a property of the same name and type. The getter joins the jar as "name=value" pairs separated by "; ", and it returns null when the jar is empty. That matches the field's initial null, so `GetKnownRequestHeader(HeaderCookie)` still hands the base request null before any cookie exists. The setter clears the jar and, for a non-null value, splits it on ';' and stores each pair. Null therefore clears everything, just as assigning null to the field did. Setting a full header string such as "a=1; b=2" also works, which the field allowed as well.

Applying one Set-Cookie header works like this. The first segment is the cookie's name=value. Each later segment is an attribute. If an attribute is Expires and parses as a date at or before now in UTC, the cookie is removed. If it is Max-Age and parses as zero or less, it is also removed. Otherwise the first segment is stored. Attribute names are compared without regard to case, as browsers do. I parse the date with the invariant culture, assuming and adjusting to universal time, because the header carries GMT. `DateTime.TryParse` should accept the "Tue, 12-Oct-1999 00:00:00 GMT" form that ASP.NET writes when it expires a cookie, but that form still has to be checked on Mono. If parsing fails, the cookie is simply stored, which is no worse than today. Path and Domain are ignored, since every page of the test application sits at "/" on one virtual host.

A pair without '=' is skipped, both when storing and when removing. Leading and trailing spaces around names and values are trimmed, so "a=1; b=2" passed through the setter gives two clean entries. An empty value with a future or absent expiry is stored as an empty cookie, because a browser keeps such a cookie too. A single header that packs several cookies separated by commas is not split. The comma inside an Expires date makes that ambiguous, and ASP.NET sends one header per cookie anyway.

On the request side, the single `SetCookie` string becomes a list that both header callbacks append to. The known-header route and the unknown-header route both still capture, as the existing comment says. The unknown-header check now compares "Set-Cookie" without case, since header names are case-insensitive and some runtimes may pass a different casing. The Location handling beside it stays as it is. `Send` then applies every collected header in the order it arrived, so a later header for the same name wins. A response with no Set-Cookie leaves the jar untouched, which preserves today's behaviour for pages that set nothing.

Tests should also be able to see what a response set without inferring it from the next request. I add a `SetCookies` string array to the serializable `Response`, filled from the request's list, with the attributes left in place. A string array marshals back across the domain boundary without trouble. Existing readers of `Status`, `Location` and `Body` get exactly what they got before, because those three assignments in the object initializer are unchanged.

The comment above the old cookie assignment in `Send` is now false, because it describes keeping only one name=value part and leaving "the previous cookie". I rewrite it to describe the per-header, in-order application. The class summary says "the session cookie is carried", and I widen it to say that all cookies are carried, with deletions honoured.

I considered keeping the field and only appending to it. That would still have left duplicates under one name and expired cookies alive. Doing the work inside the request object was another option, but the request lives for a single `ProcessRequest`, while the jar must outlive it. So the parsing belongs on the host, and the request only collects raw headers.

Existing callers keep working. The warnings test relies on the session cookie carrying the list from "add=late" to "add=early" and on `host.Cookie = null` starting afresh. With only a session cookie in play, the jar holds one entry, and the Cookie header reads exactly as before, for example "ASP.NET_SessionId=abc". The SOAP service call sends a body and reads the XML response, and it does not depend on cookies at all.

A test should pin down several cases. A page setting two cookies gets both back on the next request. A later cookie of another name does not evict the session. Re-setting a name replaces its value in its original position. An expired Set-Cookie removes the name, and so does Max-Age=0. Assigning null still empties the header. `Response.SetCookies` lists the raw headers of that response only, and it is empty for a response that set none.

@@ -6,6 +6,9 @@
  * Location, body and session cookie.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -15,8 +18,8 @@
 	/// <summary>
 	/// The host's part of running the test pages in tests/web under Mono's ASP.NET runtime: an
 	/// application domain over a copy of the folder with the library in its bin/, and one
-	/// HttpRuntime.ProcessRequest for each request. The session cookie is carried between
-	/// requests as a browser would.
+	/// HttpRuntime.ProcessRequest for each request. Cookies, the session cookie among them, are
+	/// carried between requests as a browser would, and expired ones are dropped.
 	/// </summary>
 	public class WebHost : MarshalByRefObject
 	{
@@ -41,7 +44,83 @@
 			return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", folder);
 		}
 
-		public string Cookie;
+		// Cookies by name in the order the application first set them; names compare ordinally,
+		// as browsers treat them.
+		readonly NameValueCollection _cookies = new NameValueCollection(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The Cookie header sent with the next request: every cookie the application has set and
+		/// not yet expired, as name=value pairs joined by "; ", or null when there are none.
+		/// Setting it replaces all cookies; null clears them, as a new browser session would.
+		/// </summary>
+		public string Cookie
+		{
+			get
+			{
+				if (_cookies.Count == 0) return null;
+				string[] pairs = new string[_cookies.Count];
+				for (int i = 0; i < _cookies.Count; i++)
+					pairs[i] = _cookies.GetKey(i) + "=" + _cookies.Get(i);
+				return string.Join("; ", pairs);
+			}
+			set
+			{
+				_cookies.Clear();
+				if (value == null) return;
+				foreach (string pair in value.Split(';'))
+					Store(pair);
+			}
+		}
+
+		/// <summary>
+		/// Applies one Set-Cookie header as a browser would: the first name=value pair adds or
+		/// replaces the cookie, and an Expires date in the past or a Max-Age of zero or less
+		/// removes it instead.
+		/// </summary>
+		void Apply(string setCookie)
+		{
+			string[] parts = setCookie.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string attribute = parts[i].Trim();
+				int equals = attribute.IndexOf('=');
+				if (equals < 0) continue;
+				string name = attribute.Substring(0, equals).Trim();
+				string value = attribute.Substring(equals + 1).Trim();
+				DateTime expires;
+				int maxAge;
+				if ((string.Equals(name, "expires", StringComparison.OrdinalIgnoreCase)
+						&& DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires)
+						&& expires <= DateTime.UtcNow)
+					|| (string.Equals(name, "max-age", StringComparison.OrdinalIgnoreCase)
+						&& int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maxAge)
+						&& maxAge <= 0))
+				{
+					string expired = CookieName(parts[0]);
+					if (expired != null) _cookies.Remove(expired);
+					return;
+				}
+			}
+			Store(parts[0]);
+		}
+
+		/// <summary>
+		/// The trimmed name of a name=value pair, or null for a pair without '=' or without a name.
+		/// </summary>
+		static string CookieName(string pair)
+		{
+			int equals = pair.IndexOf('=');
+			if (equals < 0) return null;
+			string name = pair.Substring(0, equals).Trim();
+			return name.Length == 0 ? null : name;
+		}
+
+		void Store(string pair)
+		{
+			string name = CookieName(pair);
+			if (name == null) return;
+			_cookies.Set(name, pair.Substring(pair.IndexOf('=') + 1).Trim());
+		}
 
 		public string Folder { get { return HttpRuntime.AppDomainAppPath; } }
 
@@ -58,10 +137,11 @@
 			// ProcessRequest may return before the request ends, so the response is read only
 			// after EndOfRequest sets Done, or after 30 seconds.
 			request.Done.WaitOne(30000);
-			// Only the name=value part before the first ';' is kept for the next Cookie header; a
-			// response without Set-Cookie leaves the previous cookie in place.
-			if (request.SetCookie != null) Cookie = request.SetCookie.Split(';')[0];
-			return new Response { Status = request.Status, Location = request.Location, Body = output.ToString() };
+			// Every Set-Cookie header of the response is applied in the order it arrived, so a
+			// later header for the same name wins; a response without any leaves the cookies as
+			// they were.
+			foreach (string setCookie in request.SetCookies) Apply(setCookie);
+			return new Response { Status = request.Status, Location = request.Location, Body = output.ToString(), SetCookies = request.SetCookies.ToArray() };
 		}
 
 		/// <summary>
@@ -76,6 +156,10 @@
 			public int Status;
 			public string Location;
 			public string Body;
+			/// <summary>
+			/// The Set-Cookie headers of this response as they arrived, attributes included.
+			/// </summary>
+			public string[] SetCookies;
 		}
 
 		class Request : SimpleWorkerRequest
@@ -84,7 +168,8 @@
 			readonly byte[] _body;
 			public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 			public int Status = 200;
-			public string Location, SetCookie;
+			public string Location;
+			public readonly List<string> SetCookies = new List<string>();
 
 			public Request(string page, string query, TextWriter output, string cookie, string verb, string contentType, string body)
 				: base(page, query, output)
@@ -135,12 +220,12 @@
 				if (index == HeaderLocation) Location = value;
 				// Location and Set-Cookie can arrive as known or unknown headers, so both routes
 				// are captured.
-				if (index == HeaderSetCookie) SetCookie = value;
+				if (index == HeaderSetCookie) SetCookies.Add(value);
 			}
 
 			public override void SendUnknownResponseHeader(string name, string value)
 			{
-				if (name == "Set-Cookie") SetCookie = value;
+				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) SetCookies.Add(value);
 				if (name == "Location") Location = value;
 			}
 
